The boss fight tests always build the same arena: three waypoints, in the same order, in every scene from boss 2 on. For a boss standing near the middle at z 20, the farthest waypoint is always the last one. A boss that simply went to the last waypoint, or always to that same corner, could still pass.

Let a boss scene be built with other waypoint arrangements, and run boss 4's and boss 7's fights in each. Also check that bosses 3 and 5, leaving several times in a row, each time end at the waypoint farthest from where they then stand. Existing scene loads keep today's arena.

Build places the waypoints with three fixed Part calls: A at (-30, 0, 30), B at (30, 0, 30) and C at (40, 0, -30), always as children of BossTargets and always in that order. Neither Load nor Fight has any way to ask for something else, so every test of bosses 2 to 7 fights in the same arena.

That matters because the comments on the boss 4 and boss 7 tests promise that the boss escapes to the waypoint farthest away. Take a boss at x 0, z 20. A and B are each about 31.6 away and C is about 64. The farthest is C, which is also the last child. A controller that took the last child, or ran to one fixed corner, would give the same result as one that compares distances.

So the tests hold the right expectation but the scene cannot tell the right behaviour from two plausible wrong ones. The missing piece is variation in the arena, not a stricter assertion at the end of the escape.

I want the arrangement to be data, in the same form as the Scene, Body, Clip, Manager and Fighter tables at the top of the class. A Waypoints table with one row per layout fits there, and Build walks the chosen row and still names the children A, B and C. Row 0 holds exactly the three points used now, in the same order.

Row 1 is (40, 0, -30), (-30, 0, 30), (30, 0, 35). From the same spot at z 20 the distances are about 64, 31.6 and 33.5, so the first child is the farthest. A boss that picks the last child goes to (30, 35) and ends far outside any tolerance. Row 2 is (-30, 0, 35), (-40, 0, -30), (30, 0, 30), which gives about 33.5, 64 and 31.6: the farthest is now the middle child, and it lies in the opposite corner, so a fixed destination fails too.

The 35s in the new rows are deliberate. In row 0, A and B mirror each other, so a boss on the centre line is equally far from both. From x 0, z -10 they are both 50 away and C is only about 44.7, which leaves the answer to tie-breaking. With one of the two pushed back to z 35 the new rows have a single farthest point from there as well, about 54 against 50.

I considered shuffling the children at random, but a failure would then be hard to repeat, and some shuffles would test nothing new. I also considered having each test move the waypoints after loading. The controllers may well read them when the fight starts, though, so moving them later could leave stale positions. Choosing the layout while the scene is built avoids both problems.

The choice travels through Load into the lambda given to RegisterScene, so a reload of the scene builds the same layout again. I make it a trailing optional parameter with the value 0 on Load and on Fight. The menu tests call Load(1, true, 2.5f), and that call still compiles and gets the arena it gets today. Boss 1 uses two separate BossTarget objects in the other branch of Build, so a layout has no effect there, and I say so in the comment on Load.

For bosses 4 and 7 the simplest step is to turn the existing tests into theories over the three layouts. Their bodies stay as they are apart from the Fight call. In each layout the escape from about z 20 covers the same 64 or so, so the existing time limits should suit the new rows as well as the present one.

Bosses 3 and 5 deserve something further: consecutive departures. A single escape cannot show whether the distance is measured from where the boss stands now or from where it began. Leaving three times in a row does. In row 1, a boss that has landed at (40, -30) is about 92.2 from (-30, 30) and about 65.8 from (30, 35), so its next stop must be the second child, while a choice measured from the old start would keep it at the corner it already occupies.

Each pass of the loop records Farthest(boss), sets jumpTime to 0, waits for the Run state and then for Attack, and requires the boss to be within 0.01 of the recorded point. For boss 5 I also check that the hide clip plays each time. The waits are 3 and 5 seconds, because a later leg can be longer and may begin while the boss is in the middle of an attack. A short run of 0.1 seconds between passes lets the controller finish its arrival before the timer is forced again, in case it resets jumpTime a step after it returns to Attack.

I leave bosses 4 and 7 at one escape each. They are given a tolerance of several units and probably travel across the ground, so a second crossing could be held up by the player in the middle. That would make the test depend on something other than the choice of waypoint.

The table itself needs a guard. If someone later adjusts a coordinate, all three rows could end up with the farthest point in the same slot, and the theories would keep passing while covering nothing extra. A small theory therefore loads each layout during the intro, when the boss should still be at its starting place, and pins the slot: 2 for row 0, 0 for row 1 and 1 for row 2.

The game code is not touched, so the open question is whether the controllers satisfy the wider cases. From the comments on the tests they should. The repeated departures of bosses 3 and 5 are the part to confirm by running them, since they rely on jumpTime acting the same way after a landing as before the first jump. If one fails there, the timing is the first thing to look at, then the waypoint choice.

@@ -12,6 +12,16 @@
 	static readonly Type[] Fighter = { null, typeof(BossFightController), typeof(Boss2FightController), typeof(Boss3FightController),
 		typeof(Boss4FightController), typeof(Boss5FightController), typeof(Boss6FightController), typeof(Boss7FightController) };
 
+	// The waypoints of bosses 2 to 7, one layout per row, in child order. Seen from where the boss starts, the farthest
+	// comes last in layout 0, first in layout 1 and in the middle (and in the opposite corner) in layout 2. The z 35 of
+	// layouts 1 and 2 keeps a boss on the centre line from being equally far from two of them.
+	static readonly Vector3[][] Waypoints =
+	{
+		new[] { new Vector3(-30, 0, 30), new Vector3(30, 0, 30), new Vector3(40, 0, -30) },
+		new[] { new Vector3(40, 0, -30), new Vector3(-30, 0, 30), new Vector3(30, 0, 35) },
+		new[] { new Vector3(-30, 0, 35), new Vector3(-40, 0, -30), new Vector3(30, 0, 30) },
+	};
+
 	// --- The boss scenes (not shipped): the objects their scripts look up. The boss (layer 9, the enemies') stands at
 	// z 20 facing the dummy player at z -20; its body's bones carry the triggers that hurt the player: boss 1's charge
 	// tornado and boss 2's body run it over (Boss2RunOverController), boss 2's laser end burns it (LaserEndCollider),
@@ -53,7 +63,7 @@
 		return go.AddComponent<T>();
 	}
 
-	static void Build(int n, bool skipIntro)
+	static void Build(int n, bool skipIntro, int layout)
 	{
 		Obj("Ground", 0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(300, 1, 300);
 		GameObject cam = Obj("Main Camera", 0, 8, -40, "MainCamera");
@@ -84,9 +94,11 @@
 		else
 		{
 			GameObject targets = Obj("BossTargets", 0, 0, 0, "BossTarget");
-			Part(targets, "A", -30, 0, 30);
-			Part(targets, "B", 30, 0, 30);
-			Part(targets, "C", 40, 0, -30);
+			for (int i = 0; i < Waypoints[layout].Length; i++)
+			{
+				Vector3 at = Waypoints[layout][i];
+				Part(targets, "ABC".Substring(i, 1), at.x, at.y, at.z);
+			}
 		}
 		switch (n)
 		{
@@ -139,11 +151,12 @@
 		Manager[n].GetField("skipIntro").SetValue(manager, skipIntro);
 	}
 
-	// Loads boss n's scene (registered so RespawnPlayer can reload it) and steps `seconds`.
-	internal static GameObject Load(int n, bool skipIntro, float seconds)
+	// Loads boss n's scene (registered so RespawnPlayer can reload it) and steps `seconds`. `layout` is the row of
+	// Waypoints the scene gets; boss 1 has its own two targets and ignores it.
+	internal static GameObject Load(int n, bool skipIntro, float seconds, int layout = 0)
 	{
 		TestGame.Fresh();
-		EngineHost.RegisterScene(Scene[n], () => Build(n, skipIntro));
+		EngineHost.RegisterScene(Scene[n], () => Build(n, skipIntro, layout));
 		Application.LoadLevel(Scene[n]);
 		EngineHost.Run(seconds);
 		return GameObject.FindGameObjectWithTag("Boss");
@@ -159,10 +172,11 @@
 		return cond();
 	}
 
-	// Boss n's fight (no intro) against a player too tough to die during a test: each hit still counts.
-	static T Fight<T>(int n) where T : Component
-	{
-		GameObject boss = Load(n, true, 2.2f);
+	// Boss n's fight (no intro) against a player too tough to die during a test: each hit still counts. It is fought
+	// among the waypoints of the given layout.
+	static T Fight<T>(int n, int layout = 0) where T : Component
+	{
+		GameObject boss = Load(n, true, 2.2f, layout);
 		Stats().maxHealth = 100000;
 		Heal();
 		return boss.GetComponent<T>();
@@ -371,11 +385,12 @@
 	}
 
 	// Boss 4 throws volleys of four lava balls at a far player; close in it backs off behind its flamethrower, which
-	// burns the player; then it escapes to the waypoint farthest away.
-	[Fact]
-	public void Boss4ThrowsLavaBallsFlamesAndEscapes()
-	{
-		Boss4FightController boss = Fight<Boss4FightController>(4);
+	// burns the player; then it escapes to the waypoint farthest away, wherever that comes among the waypoints.
+	[Theory]
+	[InlineData(0)] [InlineData(1)] [InlineData(2)]
+	public void Boss4ThrowsLavaBallsFlamesAndEscapes(int layout)
+	{
+		Boss4FightController boss = Fight<Boss4FightController>(4, layout);
 		Assert.True(Until(() => GameObject.FindObjectsOfType(typeof(LavaballController)).Length == 4, 2));
 		EngineHost.Step(0.02f);
 		Rigidbody ball = GameObject.Find("BossLavaBall(Clone)").rigidbody;
@@ -451,11 +466,13 @@
 		TestGame.NoExceptions();
 	}
 
-	// Boss 7 flings objects at the player by telekinesis; then it escapes to the waypoint farthest away.
-	[Fact]
-	public void Boss7FlingsObjectsAndEscapes()
-	{
-		Boss7FightController boss = Fight<Boss7FightController>(7);
+	// Boss 7 flings objects at the player by telekinesis; then it escapes to the waypoint farthest away, wherever that
+	// comes among the waypoints.
+	[Theory]
+	[InlineData(0)] [InlineData(1)] [InlineData(2)]
+	public void Boss7FlingsObjectsAndEscapes(int layout)
+	{
+		Boss7FightController boss = Fight<Boss7FightController>(7, layout);
 		Assert.True(Until(() => GameObject.Find("BossTelekinesisPower(Clone)") != null, 2));
 		Assert.True(Until(Hurt, 5));
 		Vector2 far = Farthest(boss);
@@ -466,6 +483,60 @@
 		TestGame.NoExceptions();
 	}
 
+	// The layouts are only worth their runs while the farthest waypoint is a different child in each of them.
+	[Theory]
+	[InlineData(0, 2)] [InlineData(1, 0)] [InlineData(2, 1)]
+	public void EachLayoutPutsTheFarthestWaypointElsewhere(int layout, int slot)
+	{
+		GameObject boss = Load(3, false, 0.1f, layout);
+		Vector3 at = Waypoints[layout][slot];
+		Assert.Equal(new Vector2(at.x, at.z), Farthest(boss.transform));
+	}
+
+	// Boss 3 measures every jump from where it stands by then: the next one goes to the waypoint farthest from the one
+	// it landed at, not from where the fight began.
+	[Theory]
+	[InlineData(0)] [InlineData(1)] [InlineData(2)]
+	public void Boss3JumpsOnFromWhereItLanded(int layout)
+	{
+		Boss3FightController boss = Fight<Boss3FightController>(3, layout);
+		Clear("BossGirder(Clone)");
+		Player().transform.position = new Vector3(0, 0, 13);
+		Heal();
+		Assert.True(Until(() => boss.punching, 3));
+		Assert.True(Until(Hurt, 2));
+		for (int jump = 0; jump < 3; jump++)
+		{
+			Vector2 far = Farthest(boss);
+			boss.jumpTime = 0;
+			Assert.True(Until(() => boss.state == waveBossState.Run, 3));
+			Assert.True(Until(() => boss.state == waveBossState.Attack, 5));
+			Assert.True(Off(far, boss.gameObject) < 0.01f);
+			EngineHost.Run(0.1f);
+		}
+		TestGame.NoExceptions();
+	}
+
+	// Boss 5 likewise: each time it hides, it comes out at the waypoint farthest from where it went into hiding.
+	[Theory]
+	[InlineData(0)] [InlineData(1)] [InlineData(2)]
+	public void Boss5HidesAgainFromWhereItCameOut(int layout)
+	{
+		Boss5FightController boss = Fight<Boss5FightController>(5, layout);
+		Assert.True(Until(Hurt, 5));
+		for (int hide = 0; hide < 3; hide++)
+		{
+			Vector2 far = Farthest(boss);
+			boss.jumpTime = 0;
+			Assert.True(Until(() => boss.state == stretchBossState.Run, 3));
+			Assert.Equal("stretch_hide", boss.animationPart.animation.Internal_Current);
+			Assert.True(Until(() => boss.state == stretchBossState.Attack, 5));
+			Assert.True(Off(far, boss.gameObject) < 0.01f);
+			EngineHost.Run(0.1f);
+		}
+		TestGame.NoExceptions();
+	}
+
 	// The player's primary power hurts the boss through its EnemyStats; when its health runs out the boss dies.
 	[Fact]
 	public void ThePlayersPowerWearsTheBossDown()
